The library rename table can only rename one file per row, because a name is matched against the first column as a whole. When a library folder is renamed, every file in it needs its own row, and any forgotten file still resolves to the old location. Let one row cover a folder: if the first column ends in a slash or backslash followed by an asterisk, every name under that folder should move to the folder given in the second column, keeping the rest of the name. Rows for single files must keep working and win over folder rows.

Switch resolves a library file name by walking the rows of LibVersion and comparing the whole name with column 0. On a hit it takes column 1 as the new name and stops; otherwise the name goes through as it came. Either way the module library path is put in front. Init fills that table by splitting the text on newlines and each line on commas, so a row is one old name and one new name.

The need comes from that equality test. A library is organised in folders, and moving a folder is one decision, yet the table can only express it as one row per file. A file without a row gets no warning: its old name passes through unchanged and points into a folder that is probably gone. The comment on Switch also mentions a fixed substring replacement that runs before the table, which suggests that renames wider than one file have already come up and had no place in the data.

Take a row with the first column motor\* and the second column drive\, and the name motor\servo.txt. Under the present lines the comparison is between motor\servo.txt and motor\*, which are not equal, so the result is the library path followed by motor\servo.txt. With folder rows, the prefix motor\ is recognised, the remainder servo.txt is kept, and the result is the library path followed by drive\servo.txt. If the table also holds motor\servo.txt,motor\servo2.txt, the result is the library path followed by motor\servo2.txt both today and afterwards, wherever that row stands.

That last case decides the order of matching. I could test both kinds of row in a single pass and let the first one win, but then a folder row near the top would silently disable specific rows further down. Running the existing exact pass over the whole table first, and looking at folder rows only when it finds nothing, keeps every existing single-file row in force and lets an exact row serve as an exception to a folder move. Among folder rows themselves the first match wins, the same rule the exact rows follow, so a nested folder has to be listed before its parent.

I want the marker to be a separator plus an asterisk, not just any trailing asterisk. A bare prefix such as motor* would also catch motorcycle\a.txt, which is not what a folder rename means. Requiring the separator also rules out a lone asterisk that would swallow every name. An asterisk is not legal in Windows file names, so an existing row is very unlikely to carry this ending by accident. Both slash and backslash are accepted because the table is plain text and I would not tie it to one of them; the names themselves are still compared literally, so a row has to use the separator its names use.

Column 1 of a folder row is written with its own trailing separator, since it is simply joined to what is left of the name. The comparison is ordinal, which keeps it case-sensitive like the equality used for exact rows. As today, a matching row that lacks its second column fails on the index; I leave that alone, as the comment on Init already states that both columns are needed.

The prefixes can be worked out once in Init, next to the split, and kept by row index, with null for ordinary rows. The program calls Init at startup, right after GUIcoder.Init, and the configuration reader assigns the result of Switch to ModulePath, so neither signature needs to move. The comments at the top of the file, on Init and on Switch should describe the second kind of row.

A test should pin down a name inside a renamed folder, an exact row beating a folder row placed above it, a similar name such as motorcycle\a.txt staying untouched, a deeper name like motor\dc\a.txt keeping its subfolder, and an unmatched name coming back with only the library path in front. Since Init reads a fixed file under the library path, such a test probably needs a prepared library folder.

@@ -2,7 +2,7 @@
  * Small static helpers for code generation, plus a file-name remapper. GetSysDefine, Contain,
  * GetUserFileName and GetPinYin transform or search module data without shared state.
  * VersionSwitch loads a two-column rename table once in Init, and Switch maps library file names
- * through it, so Init must run before Switch.
+ * through it, by whole name or by leading folder, so Init must run before Switch.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -101,10 +101,13 @@
     static class VersionSwitch
     {
         static string[][] LibVersion;
+        //one entry per table row: the folder text for a folder row, null for any other row
+        static string[] FolderPrefix;
         /// <summary>
         /// Reads the table file, drops leading and trailing newlines and splits each line on
         /// commas. Column 0 is the name to match and column 1 its replacement; a matching row needs
-        /// both columns.
+        /// both columns. A column 0 that ends in a separator and an asterisk names a folder, and
+        /// its column 1 is the new folder, written with its own trailing separator.
         /// </summary>
         public static void Init()
         {
@@ -112,16 +115,19 @@
             string str = n_OS.VIO.OpenTextFile(FileName);
             string[] strs = str.Trim('\n').Split('\n');
             LibVersion = new string[strs.Length][];
+            FolderPrefix = new string[strs.Length];
             for (int i = 0; i < LibVersion.Length; i++)
             {
                 LibVersion[i] = strs[i].Split(',');
+                FolderPrefix[i] = GetFolderPrefix(LibVersion[i][0]);
             }
         }
 
         /// <summary>
         /// The fixed substring replacement runs first. Then the first row whose column 0 equals the
-        /// whole name supplies the new name, and unmatched names pass through unchanged. The module
-        /// library path is prepended in every case, so callers pass relative names.
+        /// whole name supplies the new name. Without one, the first folder row that the name starts
+        /// with replaces that folder, and other names pass through unchanged. The module library
+        /// path is prepended in every case, so callers pass relative names.
         /// </summary>
         public static string Switch(string FileName)
         {
@@ -132,12 +138,35 @@
             {
                 if (FileName == LibVersion[i][0])
                 {
-                    FileName = LibVersion[i][1];
-                    break;
+                    return n_OS.OS.ModuleLibPath + LibVersion[i][1];
                 }
             }
 
-            return n_OS.OS.ModuleLibPath + FileName;
+            return n_OS.OS.ModuleLibPath + SwitchFolder(FileName);
+        }
+
+        /// <summary>
+        /// Applies the first folder row that the name starts with and keeps the rest of the name.
+        /// </summary>
+        static string SwitchFolder(string FileName)
+        {
+            for (int i = 0; i < FolderPrefix.Length; i++)
+            {
+                if (FolderPrefix[i] == null) continue;
+                if (FileName.StartsWith(FolderPrefix[i], StringComparison.Ordinal))
+                    return LibVersion[i][1] + FileName.Substring(FolderPrefix[i].Length);
+            }
+            return FileName;
+        }
+
+        /// <summary>
+        /// Returns the folder text including its separator, or null when the name is no folder row.
+        /// </summary>
+        static string GetFolderPrefix(string name)
+        {
+            if (name.EndsWith("\\*", StringComparison.Ordinal) || name.EndsWith("/*", StringComparison.Ordinal))
+                return name.Substring(0, name.Length - 1);
+            return null;
         }
 
     }
